A task handed to the delayed enqueue manager cannot be called back. Callers use it for timeouts, and once the awaited thing has happened the timeout task still stays filed until its delay runs out and is then put on its queue for nothing. Callers should be able to call `CancelDelayed` with the same task object to withdraw it while it is still waiting, and learn from a boolean result whether anything was withdrawn. If the object is waiting several times, all of those go. Other waiting tasks must keep their due times and order, and existing callers must notice no difference.

The manager files each task in a sorted dictionary under its absolute due time, and tasks due in the same millisecond share one collection. Nothing takes a task out again except the thread itself, which enqueues a batch once its time has come and then removes that key. From the caller's side the hand-over is final: whatever is filed will reach its queue if the manager lives long enough.

That is awkward for the way the class is used. A remote subscription schedules a check for a timeout on initial data, a remote tag schedules a task it keeps in a field named _resolveCompletionTimeoutTask, and a data source schedules one at (_subscriptionTimeout + 1) * 1000 milliseconds. When the awaited event arrives early, the timeout has no purpose, yet the task and everything it references stay in the dictionary until the due time, and then a queue runs it. The callbacks probably check for themselves whether they are still relevant, but that is work each caller has to repeat.

So I want a CancelDelayed method that takes the task object and returns a bool. The task object is the natural handle, since the caller already has it. Handing back a separate token from the scheduling call would make every interested caller store a second object beside the task, and it would alter a method that several parts of the program already call. A new method beside it leaves those calls as they are.

The difficulty is finding the task. The dictionary is ordered by time, so locating a task by identity means walking every batch and every list in it, all while holding the lock that scheduling and the thread also need. With many subscriptions and tags each waiting on a timeout, that walk grows with everything pending. I prefer a second dictionary from task to the due times it is filed under, guarded by the same lock. Cancelling then goes directly to the batches concerned and searches only those.

The price is that two structures have to agree, so I list the places where entries come and go. Filing a task adds its due time to the index right after the task joins its collection. Cancelling removes the index entry and the tasks in the batches. Handing out a batch removes that batch's due time for each of its tasks. If the last of these is forgotten, the index keeps finished tasks alive for ever and a cancel reports success for a task that has already gone, which is worse than not having the feature.

The same task object can be scheduled more than once, and a timeout task held in a field invites that. I keep a list of due times per task, with one element per scheduling call, duplicates included. Cancel withdraws all of them, because a caller who says this task is no longer wanted has no way to name one particular schedule. Removing one occurrence per recorded due time keeps the bookkeeping balanced even if the object sits twice in one millisecond's collection.

Identity should mean the same object. ITask is an interface, and an implementation could define its own equality, in which case the default comparer might withdraw somebody else's equal-looking task. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that for the index, and the search inside a collection uses ReferenceEquals as well. RuntimeHelpers needs one more using directive.

As a worked example, suppose task A is filed under 61000 and task B under 62000, and at 5000 the caller no longer needs A. Under the present code A stays put, the thread enqueues it at about 61000, and B follows at about 62000. With the new method, CancelDelayed(A) finds the list holding 61000, takes A out of that collection, sees the collection is empty and drops the key. It returns true, only B remains, and B is still due at 62000. A second CancelDelayed(A) finds no index entry and returns false.

For a shared batch, suppose A, B and C are all filed under 1250 in that order. Today all three go out together. After cancelling B the collection holds A and C, still in the order they were added, because removing from the list by position shifts the later elements down without reordering them. The key 1250 stays, since the count is 2 and not 0.

I considered waking the thread after a cancel and decided against it. If the withdrawn batch was the one the thread is sleeping toward, the thread wakes at that old time, finds nothing due, and works out its next wait. That costs at most one idle pass. A new task with an earlier due time still triggers the wake signal, and one with a later due time is found on that idle pass, so no task goes out late because of a cancel.

The lock gives the result a firm meaning across threads. The thread hands out a batch while holding it, so a concurrent cancel either gets in first and the task never reaches its queue through those entries, or it waits until the batch has been handed over and returns false. A true result does not cover a schedule that has already been handed out; that task is in its queue's hands, and this class has no business reaching into the queue.

One subtle case is a cancel made from inside the hand-over, on the same thread, where the lock does not block. If enqueuing a task somehow ran code that cancelled another task of the same batch, taking it out of the list would disturb the loop that is walking it. I therefore drop the batch's entries from the index before enqueuing it. Such a cancel then finds nothing recorded for that due time and leaves the list alone. The batch itself is still removed from the dictionary after the enqueue, as it is now.

The comment beside the hand-over says that EnqueueDelayed calls block until the batch has been handed out. That becomes true of CancelDelayed as well, so the comment should name both. The description at the top of the file should also mention withdrawal and the index, since it explains how the class works as a whole.

Tests should pin down that a cancelled task never runs while a later one still does, with the cancel returning true and a repeat returning false. They should also cover a task scheduled twice and cancelled once, where neither run happens, and a cancel after the task has run, which must return false. Another useful case is scheduling the same object again after a cancel, where it must run at its new time. A cancel between two neighbours checks that the remaining order holds, though making them share a millisecond cannot be forced from outside, so that test should assert order only.

@@ -5,12 +5,14 @@
  * is earlier than the one the thread is waiting for. ThreadProc, under the same lock, enqueues
  * every batch whose time has come, then sleeps until the next due time, a wake signal or the
  * shutdown signal. Dispose sets shutdown, joins the thread and clears the shared Default instance
- * if it is this one.
+ * if it is this one. CancelDelayed takes a task that is still waiting back out of the dictionary;
+ * an index from task to due times, kept under the same lock, leads it to the right batches.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torleren.Platform.Logging;
 
 namespace Torleren.Platform.Tasks
@@ -35,6 +37,12 @@
         /// </summary>
         SortedDictionary<long, DelayedTaskCollection> _taskDictionary;
         /// <summary>
+        /// Due times under which each waiting task is filed in _taskDictionary, one element per
+        /// EnqueueDelayed call, so that a task is found without walking every batch. It is read
+        /// and written only under the _taskDictionary lock.
+        /// </summary>
+        Dictionary<ITask, List<long>> _dueTimesByTask;
+        /// <summary>
         /// Index 0 is a manual-reset shutdown signal that stays set, so WaitAny keeps returning 0;
         /// index 1 is an auto-reset event that wakes the thread to recompute its timeout.
         /// </summary>
@@ -49,6 +57,7 @@
         public DelayedEnqueueManager()
         {
             _taskDictionary = new SortedDictionary<long, DelayedTaskCollection>();
+            _dueTimesByTask = new Dictionary<ITask, List<long>>(new TaskReferenceComparer());
 
             _events = new EventWaitHandle[2];
             _events[0] = new ManualResetEvent(false);
@@ -124,6 +133,7 @@
                 }
 
                 taskCollection.Add(task);
+                AddDueTime(task, scheduledMilliseconds);
             }
 
             // Set outside the lock; the auto-reset event stays set until the thread waits, so a
@@ -131,6 +141,98 @@
             if (wakeThread)
             {
                 _events[1].Set();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a task that was passed to EnqueueDelayed and is still waiting for its delay to
+        /// pass. If the same task object is waiting more than once, every waiting entry is
+        /// withdrawn.
+        /// </summary>
+        /// <param name="task">The task object that was passed to EnqueueDelayed.</param>
+        /// <returns>
+        /// True if at least one waiting entry was withdrawn; false if the task was not waiting,
+        /// because it was never scheduled or has already been handed to its queue.
+        /// </returns>
+        public virtual bool CancelDelayed(ITask task)
+        {
+            lock (_taskDictionary)
+            {
+                List<long> dueTimes;
+                if (!_dueTimesByTask.TryGetValue(task, out dueTimes))
+                {
+                    return false;
+                }
+
+                _dueTimesByTask.Remove(task);
+
+                foreach (long dueTime in dueTimes)
+                {
+                    DelayedTaskCollection taskCollection;
+                    if (_taskDictionary.TryGetValue(dueTime, out taskCollection))
+                    {
+                        taskCollection.Remove(task);
+                        if (taskCollection.Count == 0)
+                        {
+                            _taskDictionary.Remove(dueTime);
+                        }
+                    }
+                }
+
+                // The thread is not woken. If it sleeps toward a batch that is now gone, it wakes
+                // at that time, finds nothing due and computes its next timeout.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records one due time for a task. The caller holds the _taskDictionary lock.
+        /// </summary>
+        void AddDueTime(ITask task, long dueTime)
+        {
+            List<long> dueTimes;
+            if (!_dueTimesByTask.TryGetValue(task, out dueTimes))
+            {
+                dueTimes = new List<long>();
+                _dueTimesByTask.Add(task, dueTimes);
+            }
+
+            dueTimes.Add(dueTime);
+        }
+
+        /// <summary>
+        /// Drops the due time of a batch for each of its tasks. The caller holds the
+        /// _taskDictionary lock.
+        /// </summary>
+        void RemoveDueTimes(DelayedTaskCollection taskCollection, long dueTime)
+        {
+            foreach (var task in taskCollection.Tasks)
+            {
+                List<long> dueTimes;
+                if (_dueTimesByTask.TryGetValue(task, out dueTimes))
+                {
+                    dueTimes.Remove(dueTime);
+                    if (dueTimes.Count == 0)
+                    {
+                        _dueTimesByTask.Remove(task);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares tasks by identity, whatever equality an ITask implementation defines.
+        /// </summary>
+        private class TaskReferenceComparer : IEqualityComparer<ITask>
+        {
+            public bool Equals(ITask x, ITask y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITask task)
+            {
+                return RuntimeHelpers.GetHashCode(task);
             }
         }
 
@@ -144,6 +246,31 @@
             public void Add(ITask task)
             {
                 _taskList.Add(task);
+            }
+
+            public int Count
+            {
+                get { return _taskList.Count; }
+            }
+
+            public IEnumerable<ITask> Tasks
+            {
+                get { return _taskList; }
+            }
+
+            /// <summary>
+            /// Removes one occurrence of the task object; the others keep their order.
+            /// </summary>
+            public void Remove(ITask task)
+            {
+                for (int i = 0; i < _taskList.Count; i++)
+                {
+                    if (object.ReferenceEquals(_taskList[i], task))
+                    {
+                        _taskList.RemoveAt(i);
+                        return;
+                    }
+                }
             }
 
             public void Enqueue()
@@ -251,8 +378,13 @@
                                     // tasks to enque. Enque the tasks and remove the task batch
                                     // from the dictionary.
                                     taskBatch = dictionaryEnumerator.Current;
-                                    // Runs while holding the lock, so EnqueueDelayed calls block
-                                    // until this batch has been handed to its queues.
+                                    // The batch leaves the index first, so a CancelDelayed call
+                                    // made on this thread during Enqueue cannot change the list
+                                    // that is being walked.
+                                    RemoveDueTimes(taskBatch.Value, taskBatch.Key);
+                                    // Runs while holding the lock, so EnqueueDelayed and
+                                    // CancelDelayed calls from other threads block until this
+                                    // batch has been handed to its queues.
                                     taskBatch.Value.Enqueue();
                                     _taskDictionary.Remove(taskBatch.Key);
                                 }
